The tests for duplicate dropping only show that a second identical request with the Similar check is dropped while the first one waits. They say nothing about where that dropping stops. A repeat sent after the first answer has arrived should go out again. A request with the same function but a different body should not count as a repeat. And an unchecked request should not be dropped just because a Similar one is waiting. If any of these changed, a real stat or profile update could vanish and no test would notice. These boundaries need covering.

NetworkManagerTests opens with one test of the request queue's duplicate handling. It queues two identical stats__saveStat requests with RequestCancelCheckTypes.Similar and waits until RequestInProgress is false. It then asserts one reply and one server call. Next it queues two more copies with Nothing and asserts three calls in all, with the third reply reporting a total of 3. That pins down two facts: Similar drops an identical copy while the first waits, and Nothing lets every copy through.

What it leaves open is how far Similar reaches. Every Similar request in that test is identical in function and body, and both are queued back to back. So the test cannot tell apart several different queues. One drops anything with the same function name. One drops an identical body only while the earlier copy is still pending. One remembers a request forever and drops it even after it has been answered. All of these pass the present test. Only the second is what the test's own name describes ("while the first waits").

The last two would do real harm in the game. Stats and profile changes go through this queue. If a later, legitimate save of the same stat were swallowed because an earlier one had already gone out, or because a different value went to the same function, the update would simply not happen. Nothing would show on screen. That is the gap I want closed, and the fix is three more test methods in the same class.

The first new case queues two stats__saveStat requests with Similar that differ only in their number, 1 and 2. The expectation is two replies and two calls in the server's Calls log. Whether NetworkManager compares the body at all still has to be confirmed against its code. The existing comment speaks of "identical" requests, so comparing the data is probably the intent, and this test is where that gets settled. Under a name-only comparison it fails with one call instead of two, which is the signal I want.

The second case queues one Similar request, waits until the queue is idle, checks that exactly one reply came back, then queues the identical request again with Similar. The expectation is two calls and two replies, with the second reply's "total" equal to 2. That value follows the pattern of the existing test. There, three saves with number 1 on a fresh GameRun gave a total of 3, and that test also asserts a single stats__saveStat call after its first pair. So loading the game probably sends no saveStat of its own, and each fresh run's server starts counting from zero. If the queue remembered answered requests, the second copy would be dropped, and the test would see one call and a missing replies[1].

The third case pins down whose check decides, and it has two phases. In the first, a Similar request is waiting when an identical one arrives with Nothing. The new one carries no check, so it should go out, giving two calls. In the second, a Nothing request is waiting when an identical Similar one arrives. The newcomer's own check should find the waiting copy and drop it. That leaves three calls and three replies in total rather than four.

The second phase is the riskiest expectation. It assumes the check scans whatever is queued regardless of the check type the queued request was added with. That is the natural reading of an enum passed per AddRequest call, and the existing Nothing pair behaves consistently with it. I keep it because a queue where a Nothing request shields itself from later Similar checks would surprise callers of NetworkRequests who mix the two. If the code disagrees, the test shows it plainly.

To avoid writing the same three-entry JsonTable in nine places, I add a small helper next to Count that builds the saveStat body. It sets "ssid" to GameManager.TestuserID, "type" to "visits", and "number" to a number the caller passes. The existing test switches to it with number 1, which yields exactly the table it builds today, so its assertions keep checking what they check now. I keep "visits" fixed rather than making the type a parameter. It is the only stat type the tests already know the server accepts. A type the test server does not know might be refused, and the refusal test shows that refused requests never run their callback, which would muddy the counts.

I considered putting the new cases inside the existing test, continuing from its three calls. That would chain every new expectation onto the totals of the earlier phases, and one failure would hide the rest. Separate methods, each with a fresh GameRun, keep each boundary readable on its own and keep Count starting from zero. It costs a game load per test, which the other NetworkManagerTests already pay.

Every new wait uses the existing idiom, game.Until(() => !NetworkManager.RequestInProgress, 5f), inside Assert.True, so a stuck queue fails the test. In the second case I also assert Assert.Single(replies) after the first wait, so the follow-up request is only queued once the first has really been answered. Without that, the test could pass by accident, with both copies sent while neither was recognised as a repeat.

Worked through, the values come out as follows. Under the intended behaviour, the differing-data case sees calls for number 1 and number 2, so Count is 2 and replies.Count is 2. The resend case sees Count 1, then Count 2, with replies[1].GetInt("total") giving 2. The mixed case sees Count 2 after its first phase and Count 3 after its second, with three replies. A queue that compares only function names gives 1 in the first case. A queue that never forgets gives 1 in the second. A queue where a pending unchecked request blocks nothing gives 4 in the third.

The file's header comment lists what the network part covers and describes Count. Since the duplicate tests now also cover where dropping stops, and there is a new helper beside Count, I reword the header to say both. Nothing else in the file changes. The JSON test, the lost-connection and refused-function tests, and the JoinedClassTests stay as they are, and no existing assertion is loosened.

@@ -1,9 +1,9 @@
 /*
  * Checks the game's network layer in two parts. The first is the JSON helpers, which read loosely
  * typed reply values and encode requests. The second is NetworkManager's request queue, run
- * against the test server: duplicate dropping, a lost connection with retry, a refused function,
- * and the tutorial step reaching TutorialManager. Count tells how often a function name appears in
- * the server's Calls log.
+ * against the test server: duplicate dropping and where it stops, a lost connection with retry, a
+ * refused function, and the tutorial step reaching TutorialManager. Count tells how often a
+ * function name appears in the server's Calls log, and Stat builds a saveStat request body.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
 		return game.Server.Calls.FindAll(c => c == function).Count;
 	}
 
+	private static JsonTable Stat(int number)
+	{
+		return new JsonTable { { "ssid", GameManager.TestuserID }, { "type", "visits" }, { "number", number } };
+	}
+
 	[Fact]
 	public void ARepeatedRequestIsDroppedWhileTheFirstWaitsUnlessNothingIsChecked()
 	{
@@ -53,7 +58,7 @@
 		{
 			Assert.True(game.Load());
 			List<JsonObject> replies = new List<JsonObject>();
-			JsonTable stat = new JsonTable { { "ssid", GameManager.TestuserID }, { "type", "visits" }, { "number", 1 } };
+			JsonTable stat = Stat(1);
 			// With Similar, the second identical request is dropped while the first waits. The
 			// server sees one call and only one reply arrives.
 			NetworkManager.AddRequest("stats__saveStat", stat, r => replies.Add(r.ToObject()), NetworkManager.RequestCancelCheckTypes.Similar);
@@ -69,6 +74,68 @@
 			Assert.True(game.Until(() => !NetworkManager.RequestInProgress, 5f));
 			Assert.Equal(3, Count(game, "stats__saveStat"));
 			Assert.Equal(3, replies[2].GetInt("total"));
+		}
+	}
+
+	[Fact]
+	public void ASimilarRequestWithDifferentDataIsNotTakenForARepeat()
+	{
+		using (GameRun game = new GameRun())
+		{
+			Assert.True(game.Load());
+			List<JsonObject> replies = new List<JsonObject>();
+			// Same function, but the second body carries a different number, so Similar must not
+			// drop it: both calls reach the server and both callbacks run.
+			NetworkManager.AddRequest("stats__saveStat", Stat(1), r => replies.Add(r.ToObject()), NetworkManager.RequestCancelCheckTypes.Similar);
+			NetworkManager.AddRequest("stats__saveStat", Stat(2), r => replies.Add(r.ToObject()), NetworkManager.RequestCancelCheckTypes.Similar);
+			Assert.True(game.Until(() => !NetworkManager.RequestInProgress, 5f));
+			Assert.Equal(2, replies.Count);
+			Assert.Equal(2, Count(game, "stats__saveStat"));
+		}
+	}
+
+	[Fact]
+	public void AnIdenticalRequestIsSentAgainOnceTheFirstHasBeenAnswered()
+	{
+		using (GameRun game = new GameRun())
+		{
+			Assert.True(game.Load());
+			List<JsonObject> replies = new List<JsonObject>();
+			NetworkManager.AddRequest("stats__saveStat", Stat(1), r => replies.Add(r.ToObject()), NetworkManager.RequestCancelCheckTypes.Similar);
+			Assert.True(game.Until(() => !NetworkManager.RequestInProgress, 5f));
+			Assert.Single(replies);
+
+			// The first copy is answered and gone from the queue, so the same request checked with
+			// Similar is a new save, not a repeat. The total of 2 shows the server counted both.
+			NetworkManager.AddRequest("stats__saveStat", Stat(1), r => replies.Add(r.ToObject()), NetworkManager.RequestCancelCheckTypes.Similar);
+			Assert.True(game.Until(() => !NetworkManager.RequestInProgress, 5f));
+			Assert.Equal(2, replies.Count);
+			Assert.Equal(2, Count(game, "stats__saveStat"));
+			Assert.Equal(2, replies[1].GetInt("total"));
+		}
+	}
+
+	[Fact]
+	public void OnlyTheIncomingRequestsOwnCheckDecidesWhetherItIsDropped()
+	{
+		using (GameRun game = new GameRun())
+		{
+			Assert.True(game.Load());
+			List<JsonObject> replies = new List<JsonObject>();
+			// A Similar request is waiting, but the copy behind it is checked with Nothing, so it
+			// still goes out.
+			NetworkManager.AddRequest("stats__saveStat", Stat(1), r => replies.Add(r.ToObject()), NetworkManager.RequestCancelCheckTypes.Similar);
+			NetworkManager.AddRequest("stats__saveStat", Stat(1), r => replies.Add(r.ToObject()), NetworkManager.RequestCancelCheckTypes.Nothing);
+			Assert.True(game.Until(() => !NetworkManager.RequestInProgress, 5f));
+			Assert.Equal(2, Count(game, "stats__saveStat"));
+
+			// The other way round, the Similar copy finds the waiting one and is dropped, for
+			// three calls in all.
+			NetworkManager.AddRequest("stats__saveStat", Stat(1), r => replies.Add(r.ToObject()), NetworkManager.RequestCancelCheckTypes.Nothing);
+			NetworkManager.AddRequest("stats__saveStat", Stat(1), r => replies.Add(r.ToObject()), NetworkManager.RequestCancelCheckTypes.Similar);
+			Assert.True(game.Until(() => !NetworkManager.RequestInProgress, 5f));
+			Assert.Equal(3, Count(game, "stats__saveStat"));
+			Assert.Equal(3, replies.Count);
 		}
 	}
 
